After each pitch, the readout next to the strike zone shows the speed and a single "S" or "B" letter. Both letters use the same label colour, so a strike and a ball look alike unless the player reads the letter. Strikes and balls should each have a fixed, clearly different colour. The result should then be readable at a glance, and no colour should carry over from the previous pitch.

Today SetPitcherThrowEnd reparents the end group under the strike zone and moves it to the given position. It fills the speed label, then sets m_UIThrowResult.text to "S" when _Strike is true and to "B" otherwise. Nothing in that branch touches the label's colour, so the letter keeps whatever colour the label was authored with. A strike and a ball therefore differ only by one character. The readout sits over the zone for a short moment, and the letter is the only thing that tells the player the call. I want the colour itself to carry that.

I plan to give the file two fixed colours, one for a strike and one for a ball, and assign the matching colour in the same branch that sets the letter. Color is a struct, so a const is not possible. Static readonly fields are the closest fit. They sit next to the m_UIThrowResult declaration, with a comment saying what they are for. The fields are private, so HDLPlayUI, which only calls ShowPitcherThrowEndUI with the strike flag and a position, sees no change in what it calls or passes.

I considered reusing the release-grade palette in OnPitchBallRelease, either the blue used for a good release or the orange used for a perfect one. I am not doing that. Those colours already mean a release grade, and the readout for the same throw shows up shortly after the release label. An orange "S" would read as "perfect" rather than "strike". I choose a red for strikes and a green for balls instead, which matches the usual count-light convention and clashes with neither of those two release colours. I also considered a localized string or a bigger label. The letters are fine as they are, though. The weakness is only that they look the same, so the text stays "S" and "B".

The colour has to be set in both branches, not only for strikes. The label object is reused from pitch to pitch: Initialize finds it once and OnExit only deactivates the group. So after the first pitch, a strike colour assigned only on the strike branch would stay on a later ball. Setting it every time leaves no stale state. The speed label is not part of the call, so I leave its colour and text alone, and the "{0} MPH" formatting stays as it is.

For example, with _Strike true the label reads "S" in the authored colour today, and afterwards it reads "S" in red (255, 70, 70 over 255). With _Strike false it reads "B" in the same authored colour today, and afterwards "B" in green (70, 200, 90 over 255). A test should run a strike followed by a ball through SetPitcherThrowEnd on the same instance. It should check that the second call leaves the label as "B" with the ball colour, confirming nothing from the first pitch carries over.

@@ -52,6 +52,11 @@
     UILabel						m_UIPictherBallSpeed;
     UILabel						m_UIPictherBallType;
     UILabel						m_UIThrowResult;
+    // Colours of the "S"/"B" letter in the throw-end readout, so a strike and a ball can be told
+    // apart at a glance. They are kept away from the release-grade colours used by
+    // OnPitchBallRelease so the two readouts do not suggest the same meaning.
+    static readonly Color       s_StrikeResultColor = new Color(255f / 255f, 70f / 255f, 70f / 255f);
+    static readonly Color       s_BallResultColor   = new Color(70f / 255f, 200f / 255f, 90f / 255f);
     UISprite					m_PitchRelease_Bad = null;
     UILabel						m_Release_Bad_Label = null;
 
@@ -485,13 +490,17 @@
 
         m_UIPictherBallSpeed.text = String.Format("{0} MPH", (int)(BallSpeed / 1.6));
       
+        // The colour is set on both branches because the label is reused from pitch to pitch;
+        // otherwise a strike colour would stay on a following ball.
         if (_Strike)
         {
             m_UIThrowResult.text = "S";
+            m_UIThrowResult.color = s_StrikeResultColor;
         }
         else
         {
             m_UIThrowResult.text = "B";
+            m_UIThrowResult.color = s_BallResultColor;
         }
     }
 
